Request headers added to the browser control cannot be changed or taken back. Each call registers another filter and another handler for the life of the control. Refreshing a token or signing out therefore leaves the old header rule running, and nothing removes it. Headers also cannot be registered before the browser has been initialized. Header rules should be manageable: setting the same header for the same URL pattern again should replace the value, and a header should be removable on its own or all at once. Headers registered before initialization should take effect once the browser exists.

Today AddRequestHeader does three things on every call. It calls AddWebResourceRequestedFilter with the pattern, builds a Regex from the pattern by escaping it and turning `*` into `.*` and `?` into `.`, and subscribes a new lambda to CoreWebView2.WebResourceRequested. The summary says so plainly: neither the filter nor the handler is ever removed. Each lambda has to test its own regex because the event fires for requests matched by any filter on the control.

The file offers no way to undo a header. If a dialog sets an `Authorization` header for its server and the token later changes, the only move is another AddRequestHeader call. That adds a second filter with the same pattern and a second handler. Both handlers run for the same request, and the one subscribed last overwrites the value. On sign-out nothing can stop the old bearer value from being sent, short of dropping the whole control. The header also cannot be registered before InitializeAsync. The method dereferences `browser.CoreWebView2` at once, and `browser` is null until initialization.

Here is a concrete case. Call AddRequestHeader("Authorization", "Bearer a", F), where F is some server's address followed by `*`, then call it again with "Bearer b". Under the present lines the environment holds F twice and there are two handlers. A request whose URI matches F has the header set to "Bearer a" and then to "Bearer b", so it ends with "Bearer b". Under the new lines there is one rule for Authorization on F, one filter F and one handler. The request gets "Bearer b" set once. The request that goes out is the same; the difference is that the old value no longer lingers. If RemoveRequestHeader("Authorization", F) follows, the rule disappears. Because no other rule uses F, the filter is removed from the environment too, and the request carries no header from this control.

I want the control to keep its own list of header rules, in the order they were last set, and to serve them all from a single WebResourceRequested handler. The handler walks the list and sets each rule's header where that rule's regex matches the request URI. The glob-to-regex conversion stays exactly as it is, only moved into a small private nested rule type. It holds the field, the value, the original pattern and the compiled Regex, so matching behaves the same as before.

Order matters for compatibility. Under the present code, when two rules for the same header both match one request, the handler subscribed last wins. That is presumably delegate invocation order, and it is effectively "most recently added wins". Walking the list front to back and letting later SetHeader calls overwrite earlier ones keeps that. Updating an existing rule needs care. If I changed its value in place, a newer rule for the same field on an overlapping pattern would still beat it, whereas a fresh AddRequestHeader call today would win. So a replaced rule is taken out and appended at the end, exactly as if it had just been added.

Two rules are the same rule when the header field matches ignoring case and the filter pattern matches ordinally. HTTP header names are case-insensitive, and "Authorization" and "authorization" set the same header on the request anyway. Treating them as one rule means the second call replaces the first, and the new casing is the one kept. Filters stay case-sensitive because they are passed verbatim to WebView2 and compared that way.

Filters need reference counting in spirit. Several rules with different fields can share a pattern, and I do not want to rely on how WebView2 handles the same filter added twice and removed once. So a filter goes to AddWebResourceRequestedFilter only when no existing rule already uses it. It goes to RemoveWebResourceRequestedFilter only when the last rule using it is gone. The context is always CoreWebView2WebResourceContext.All, matching how it has always been added.

Registration before initialization works by deferring the environment calls. The rule list exists from construction, and a private flag records whether the handler and filters have been attached. AddRequestHeader and RemoveRequestHeader only touch CoreWebView2 when that flag is set. InitializeAsync runs after EnsureCoreWebView2Async, alongside the other subscriptions. There it adds each distinct pattern already in the list once, subscribes the single handler, and then sets the flag. I key this on a dedicated flag rather than IsInitialized. IsInitialized becomes true as soon as `browser` is assigned, which is before the awaits, and a header added during those awaits would otherwise reach a CoreWebView2 that does not exist yet. Because the attach loop runs synchronously after the last await, any rule added in that window is still in the list when the loop runs and gets its filter.

The other option the code suggests is to keep the per-call lambdas and store them so they can be unsubscribed later. That keeps one handler per rule and still needs the same bookkeeping for shared filters, and it is harder to reason about ordering when a rule is replaced. A single handler over an ordered list is less code and makes the "last set wins" rule explicit.

Besides RemoveRequestHeader, which returns whether a rule was found, I add ClearRequestHeaders. It drops every rule and removes each distinct filter once. Sign-out is the obvious use, where a caller would otherwise have to remember every pattern it registered.

Existing callers keep working unchanged. The test that calls AddRequestHeader("Authorization", "Bearer here", server.Url.AbsoluteUri + "*") keeps the same signature and gets the same header on matching requests. What a caller can notice is narrower. Repeated calls with the same field and pattern no longer grow the filter and handler count. AddRequestHeader on a control that has not been initialized no longer throws and instead applies the header later. Two new public members exist for removal.

Threading stays as before. WebResourceRequested is raised on the UI thread, and the header methods are presumably called from the UI thread as the other members are. So the list is never mutated while the handler walks it. The top-of-file summary says headers can only be injected once initialized, and the AddRequestHeader summary describes the old accumulate-forever behaviour. Both comments need rewriting to match. I also add `System.Collections.Generic` for the list.

A test should pin down several things. Two AddRequestHeader calls with the same field and pattern send only the second value. After RemoveRequestHeader a matching request carries no header. Removing one of two rules that share a pattern leaves the other rule working. A header added before InitializeAsync appears on the first request after it. ClearRequestHeaders leaves requests untouched. Ordering is worth a case as well: rules for the same field on overlapping patterns, where the older one is then re-set, should end with the re-set value.

@@ -5,9 +5,12 @@
  * subscribes to new-window, navigation-start and navigation-completed events. Those events become
  * this control's Navigating, Navigated and NavigationError events. A failed navigation can also
  * show a modal Retry/Cancel dialog that either reloads the page or closes the containing form.
- * Once initialized, callers can inject request headers, host objects and scripts.
+ * Request headers can be registered, replaced and removed at any time; those registered before
+ * InitializeAsync take effect once the browser exists. Once initialized, callers can also inject
+ * host objects and scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -25,6 +28,19 @@
         /// </summary>
         private WebView2 browser;
 
+        /// <summary>
+        /// Header rules in the order they were last set, so later rules overwrite earlier ones on a
+        /// request both match. Kept from construction, so headers can be registered before the
+        /// browser exists.
+        /// </summary>
+        private readonly List<RequestHeaderRule> requestHeaderRules = new List<RequestHeaderRule>();
+
+        /// <summary>
+        /// Set once InitializeAsync has added the filters and subscribed the single header handler;
+        /// until then header rules are only recorded.
+        /// </summary>
+        private bool requestHeaderFiltersAttached;
+
         public bool IsInitialized 
         { 
             get
@@ -82,6 +98,20 @@
             browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             browser.AllowExternalDrop = false;
 
+            // Each distinct filter of the header rules registered so far is added once, and one
+            // handler serves every rule from here on.
+            List<string> addedFilters = new List<string>();
+            foreach (RequestHeaderRule rule in requestHeaderRules)
+            {
+                if (!addedFilters.Contains(rule.FilterURL))
+                {
+                    browser.CoreWebView2.AddWebResourceRequestedFilter(rule.FilterURL, CoreWebView2WebResourceContext.All);
+                    addedFilters.Add(rule.FilterURL);
+                }
+            }
+            browser.CoreWebView2.WebResourceRequested += WebResourceRequested;
+            requestHeaderFiltersAttached = true;
+
             browser.CoreWebView2.NewWindowRequested += NewWindowRequested;
             browser.NavigationStarting += NavigationStarting;
             browser.NavigationCompleted += NavigationCompleted;
@@ -89,21 +119,81 @@
                
 
         /// <summary>
-        /// Each call adds another filter and another handler, and neither is ever removed. Every
-        /// handler sees the requests matched by any filter added to this control, so it sets its
-        /// header only where its own filter (* any characters, ? one) matches the URI.
+        /// Sets headerField to headerValue on every request whose URI matches filterURL (* any
+        /// characters, ? one). Calling again with the same field (ignoring case) and filter replaces
+        /// that rule rather than adding another. Where rules for the same field match one request,
+        /// the one set most recently wins. May be called before InitializeAsync; the header then
+        /// takes effect once the browser exists.
         /// </summary>
         public void AddRequestHeader(string headerField, string headerValue, string filterURL)
         {
-            browser.CoreWebView2.AddWebResourceRequestedFilter(filterURL, CoreWebView2WebResourceContext.All);
-            Regex filter = new Regex("^" + Regex.Escape(filterURL).Replace(@"\*", ".*").Replace(@"\?", ".") + "$");
-            browser.CoreWebView2.WebResourceRequested += (s, args) =>
-            {
-                if (filter.IsMatch(args.Request.Uri))
+            int index = FindRequestHeaderRule(headerField, filterURL);
+            if (index >= 0)
+            {
+                // Replaced at the end so it still wins over older rules, as a new one would.
+                requestHeaderRules.RemoveAt(index);
+                requestHeaderRules.Add(new RequestHeaderRule(headerField, headerValue, filterURL));
+                return;
+            }
+
+            bool filterInUse = IsFilterInUse(filterURL);
+            requestHeaderRules.Add(new RequestHeaderRule(headerField, headerValue, filterURL));
+            if (requestHeaderFiltersAttached && !filterInUse)
+            {
+                browser.CoreWebView2.AddWebResourceRequestedFilter(filterURL, CoreWebView2WebResourceContext.All);
+            }
+        }
+
+        /// <summary>
+        /// Stops setting headerField on requests matching filterURL. The filter itself is removed
+        /// only when no other header rule uses it. Returns false if there was no such rule.
+        /// </summary>
+        public bool RemoveRequestHeader(string headerField, string filterURL)
+        {
+            int index = FindRequestHeaderRule(headerField, filterURL);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            requestHeaderRules.RemoveAt(index);
+            if (requestHeaderFiltersAttached && !IsFilterInUse(filterURL))
+            {
+                browser.CoreWebView2.RemoveWebResourceRequestedFilter(filterURL, CoreWebView2WebResourceContext.All);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every header rule and every filter added for them.
+        /// </summary>
+        public void ClearRequestHeaders()
+        {
+            if (requestHeaderFiltersAttached)
+            {
+                List<string> removedFilters = new List<string>();
+                foreach (RequestHeaderRule rule in requestHeaderRules)
                 {
-                    args.Request.Headers.SetHeader(headerField, headerValue);
+                    if (!removedFilters.Contains(rule.FilterURL))
+                    {
+                        browser.CoreWebView2.RemoveWebResourceRequestedFilter(rule.FilterURL, CoreWebView2WebResourceContext.All);
+                        removedFilters.Add(rule.FilterURL);
+                    }
                 }
-            };
+            }
+            requestHeaderRules.Clear();
+        }
+
+        private int FindRequestHeaderRule(string headerField, string filterURL)
+        {
+            return requestHeaderRules.FindIndex(rule =>
+                string.Equals(rule.HeaderField, headerField, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(rule.FilterURL, filterURL, StringComparison.Ordinal));
+        }
+
+        private bool IsFilterInUse(string filterURL)
+        {
+            return requestHeaderRules.Exists(rule => string.Equals(rule.FilterURL, filterURL, StringComparison.Ordinal));
         }
 
         public void Navigate(Uri uri, string httpHeaders = "")
@@ -153,6 +243,21 @@
         
 
         #region Event Handlers
+
+        private void WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
+        {
+            // Requests arrive here through any filter on this control, so each rule sets its header
+            // only where its own pattern matches. Rules are walked in order, so the value set most
+            // recently wins.
+            string uri = e.Request.Uri;
+            foreach (RequestHeaderRule rule in requestHeaderRules)
+            {
+                if (rule.Matches(uri))
+                {
+                    e.Request.Headers.SetHeader(rule.HeaderField, rule.HeaderValue);
+                }
+            }
+        }
 
         private void NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
@@ -234,6 +339,28 @@
         }
 
 
+        private class RequestHeaderRule
+        {
+            private readonly Regex filter;
+
+            public RequestHeaderRule(string headerField, string headerValue, string filterURL)
+            {
+                this.HeaderField = headerField;
+                this.HeaderValue = headerValue;
+                this.FilterURL = filterURL;
+                this.filter = new Regex("^" + Regex.Escape(filterURL).Replace(@"\*", ".*").Replace(@"\?", ".") + "$");
+            }
+
+            public string HeaderField { get; }
+            public string HeaderValue { get; }
+            public string FilterURL { get; }
+
+            public bool Matches(string uri)
+            {
+                return this.filter.IsMatch(uri);
+            }
+        }
+
         public class NavigatingEventArgs
         {
             public Uri TargetUri { get; set; }
